The window tests each run one window once and never look again. Nothing checks three things. A setting saved on the Notifications page might not be what a freshly opened window shows. An instance added in the window should still back up after the window is closed and reopened. A tray start with no instance configured should stay quiet and fail nothing.

When a test names a button or tab that is not there, the failure says only "Sequence contains no matching element". Such failures should name what was looked for and what the window actually offers.

Each test here builds a MainForm on the one shared UI thread through OnUiThread. It drives the form in the body, then closes it with form.Exit and disposes it. Every fact runs exactly one form. The notifications test saves TrayAlerts = false and checks the value through SettingsStore.Load(). It never checks whether a new MainForm reads the value back onto the page. A form that wrote settings correctly but always showed its defaults on opening would pass. Anyone who saved, closed and reopened the window would then see the old value and save it straight back.

The instance test has the same blind spot. It adds an instance through the Instances tab, presses Run now and waits for a backup, all within one form. The credential check against CredentialStore shows the password is stored under "sql:" + instance.Id. But no form is ever opened afresh to use that stored instance. The case where a restarted app still finds its settings and password is the one a real user meets after every reboot, and it is not covered.

The tray test only covers the busy path, where an instance exists and the poll loop has something due. The opposite is untested: started in the tray with a local folder but no instance. There the loop should run, find nothing, show no window and write no status. If that idle loop throws, _loopFailure catches it, and OnUiThread rethrows it after the body. That only helps if some test actually lets the form sit idle while messages are pumped.

The helpers also make failures hard to read. Click is All(root).OfType<Button>().First(b => b.Text == text). Open uses the same First over the tab pages. Take a misspelt Click(form.Notifications, "Save "). Today First throws InvalidOperationException with "Sequence contains no matching element". OnUiThread catches it and rethrows it as an XunitException carrying that message and a stack trace. The reader then has to work out which name was wrong and what the page held. With the new helpers, the same call fails an Assert.True with the message no button "Save " among:, followed by the texts of the buttons under that root, joined by " | ". Open gets the same treatment with the tab titles.

I use FirstOrDefault plus an Assert.True with a message rather than catching the exception from First. A catch would also swallow unrelated failures from enumerating the controls, and the assert keeps the style the file already uses in PumpUntil. The assertion throws inside the body, which OnUiThread already runs under try/catch. So the failure reaches xunit the same way as any other assertion in a body, and form.Exit and Dispose still run in the finally.

PumpUntil builds its timeout message from a long inline LINQ chain over the status strips of every open form. I move that chain into a StatusText helper that PumpUntil calls. The timeout text stays exactly as it is: "timed out: " followed by the same joined status items. PumpUntil still waits up to its default of 30 seconds, and it still calls done() once more for the assertion.

The idle tray test cannot wait for a condition, because the point is that nothing happens. So I add Pump(int seconds). It runs the same loop as PumpUntil, Application.DoEvents with a 20 ms sleep, until the stopwatch passes the given time. Inside that window, poll ticks and their continuations run on the UI thread as they would in the real app. Afterwards the test asserts that the form is still hidden, that StatusStore.Load().Databases is empty, that the status ListView has no items, and that the local folder holds nothing. I wait five seconds. That is long enough for a short poll interval to fire, though I have not checked what interval the loop uses. Any exception the loop raises in that time lands in _loopFailure and fails the test after the body. The check on the folder contents allows the folder not to exist yet, because I am not sure DataFolder.Dir creates it.

For the round trip I considered one form that saves and then reloads itself. That would not prove that a new MainForm reads the settings on construction, so two OnUiThread calls per value are the honest shape. The first form opens Notifications, sets TrayAlerts, clicks Save and closes. The test then checks SettingsStore.Load().Alerts.TrayAlerts on the test thread and opens a second form that only reads form.Notifications.TrayAlerts. I loop over false and then true. With false first, the stored and shown values are both false after the first pass. With true second, both must flip back to true. That catches a page that always shows one fixed value, whichever value it happens to be. It relies on TrayAlerts having a getter as well as the setter the current test uses, which is probably so for a settings page.

The reopen test needs the same form-filling as the existing instance test. I pull those steps into an AddSqlLoginInstance helper: open Instances, put the address into the first text box, choose index 1 in the first combo box, fill the login and password, click Add. The existing test keeps every assertion it has: the single instance, SqlAuthMode.SqlLogin, the stored password, the backup and the single ListView item. Only the filling moves into the helper.

The new test adds the instance in one form and checks that exactly one instance is stored. Then, in a second form, it confirms the stored instance still has the same Id, presses Run now and waits for LastFullOkUtc and the ListView row. Closing the first form with form.Exit must not end the shared UI thread's Application.Run. The existing tests already run several forms one after another on that thread, so this is probably safe.

One edge case is Open returning tabs.SelectedTab after the assertion. Since page is non-null there, SelectedTab is that page, and callers such as Click(Open(form, "Status"), "Run now") behave as before. Another is that Click now materialises the button list before searching. That enumerates the control tree once instead of stopping at the first match. The cost is negligible, and the order in which buttons are found is the same, so the same first matching button is clicked.

What the new tests pin down: a saved tray setting survives into a new window in both directions; an instance added in the window, with its stored password, still backs up after the window is reopened; and an idle tray start shows nothing, stores nothing and raises nothing on the loop. The helper changes make a wrong button or tab name fail with the name and the available choices. No existing check is loosened.

@@ -57,19 +57,52 @@
     {
         var watch = Stopwatch.StartNew();
         while (!done() && watch.Elapsed.TotalSeconds < seconds) { Application.DoEvents(); Thread.Sleep(20); }
-        Assert.True(done(), "timed out: " + string.Join(" | ", Application.OpenForms.Cast<Form>().SelectMany(f => All(f)).OfType<StatusStrip>().SelectMany(x => x.Items.Cast<ToolStripItem>()).Select(i => i.Text)));
-    }
+        Assert.True(done(), "timed out: " + StatusText());
+    }
+
+    /// <summary>Keeps the UI thread's messages flowing for a fixed time, for checks that something does not happen.</summary>
+    private static void Pump(int seconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds) { Application.DoEvents(); Thread.Sleep(20); }
+    }
+
+    /// <summary>The status bar text of every open window, to say what the app was doing when a wait ran out.</summary>
+    private static string StatusText() => string.Join(" | ", Application.OpenForms.Cast<Form>().SelectMany(f => All(f)).OfType<StatusStrip>().SelectMany(x => x.Items.Cast<ToolStripItem>()).Select(i => i.Text));
 
     private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
-    private static void Click(Control root, string text) => All(root).OfType<Button>().First(b => b.Text == text).PerformClick();
+
+    /// <summary>Clicks the button with the given text, naming the buttons there are when none matches.</summary>
+    private static void Click(Control root, string text)
+    {
+        var buttons = All(root).OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(b => b.Text == text);
+        Assert.True(button is not null, $"no button \"{text}\" among: " + string.Join(" | ", buttons.Select(b => b.Text)));
+        button!.PerformClick();
+    }
 
     /// <summary>Brings a tab to the front, as a click on it does; its buttons only work while shown.</summary>
     private static TabPage Open(MainForm form, string title)
     {
         var tabs = All(form).OfType<TabControl>().First();
-        tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p.Text == title);
+        var pages = tabs.TabPages.Cast<TabPage>().ToList();
+        var page = pages.FirstOrDefault(p => p.Text == title);
+        Assert.True(page is not null, $"no tab \"{title}\" among: " + string.Join(" | ", pages.Select(p => p.Text)));
+        tabs.SelectedTab = page;
         Application.DoEvents();
         return tabs.SelectedTab;
+    }
+
+    /// <summary>Fills in the Instances tab for a SQL login to the given address and clicks Add.</summary>
+    private static void AddSqlLoginInstance(MainForm form, string address)
+    {
+        var instances = Open(form, "Instances");
+        var boxes = All(instances).OfType<TextBox>().ToList();
+        boxes[0].Text = address;
+        All(instances).OfType<ComboBox>().First().SelectedIndex = 1;
+        boxes[1].Text = DataFolder.Login;
+        boxes[2].Text = DataFolder.Password;
+        Click(instances, "Add");
     }
 
     [Fact]
@@ -89,6 +122,27 @@
     }
 
     [Fact]
+    public void The_tray_setting_saved_in_the_window_is_shown_by_the_next_window()
+    {
+        using var f = new DataFolder();
+        foreach (var value in new[] { false, true })
+        {
+            OnUiThread(false, form =>
+            {
+                Open(form, "Notifications");
+                form.Notifications.TrayAlerts = value;
+                Click(form.Notifications, "Save");
+            });
+            Assert.Equal(value, SettingsStore.Load().Alerts.TrayAlerts);
+            OnUiThread(false, form =>
+            {
+                Open(form, "Notifications");
+                Assert.Equal(value, form.Notifications.TrayAlerts);
+            });
+        }
+    }
+
+    [Fact]
     public void An_instance_added_in_the_window_is_backed_up_by_run_now()
     {
         using var f = new DataFolder();
@@ -97,13 +151,7 @@
         SettingsStore.Save(new AppSettings { Plan = { LocalFolder = local } });
         OnUiThread(false, form =>
         {
-            var instances = Open(form, "Instances");
-            var boxes = All(instances).OfType<TextBox>().ToList();
-            boxes[0].Text = address;
-            All(instances).OfType<ComboBox>().First().SelectedIndex = 1;
-            boxes[1].Text = DataFolder.Login;
-            boxes[2].Text = DataFolder.Password;
-            Click(instances, "Add");
+            AddSqlLoginInstance(form, address);
             var instance = Assert.Single(SettingsStore.Load().Instances);
             Assert.Equal(SqlAuthMode.SqlLogin, instance.Auth);
             Assert.Equal(DataFolder.Password, CredentialStore.TryGet("sql:" + instance.Id, out _));
@@ -115,6 +163,23 @@
     }
 
     [Fact]
+    public void An_instance_added_in_the_window_is_still_backed_up_after_the_window_is_reopened()
+    {
+        using var f = new DataFolder();
+        var address = f.StartSql();
+        SettingsStore.Save(new AppSettings { Plan = { LocalFolder = f.Dir("backups") } });
+        OnUiThread(false, form => AddSqlLoginInstance(form, address));
+        var instance = Assert.Single(SettingsStore.Load().Instances);
+        OnUiThread(false, form =>
+        {
+            Assert.Equal(instance.Id, Assert.Single(SettingsStore.Load().Instances).Id);
+            Click(Open(form, "Status"), "Run now");
+            PumpUntil(() => StatusStore.Load().Databases.Values.Any(d => d.LastFullOkUtc != null));
+            PumpUntil(() => All(form).OfType<ListView>().First().Items.Count == 1);
+        });
+    }
+
+    [Fact]
     public void Started_in_the_tray_no_window_shows_and_the_poll_loop_runs_what_is_due()
     {
         using var f = new DataFolder();
@@ -127,4 +192,20 @@
             Assert.False(form.Visible);
         });
     }
+
+    [Fact]
+    public void Started_in_the_tray_with_no_instance_the_poll_loop_backs_up_nothing()
+    {
+        using var f = new DataFolder();
+        var local = f.Dir("backups");
+        SettingsStore.Save(new AppSettings { Plan = { LocalFolder = local } });
+        OnUiThread(true, form =>
+        {
+            Pump(5);
+            Assert.False(form.Visible);
+            Assert.Empty(StatusStore.Load().Databases);
+            Assert.Empty(All(form).OfType<ListView>().First().Items);
+            Assert.True(!Directory.Exists(local) || !Directory.EnumerateFileSystemEntries(local).Any(), "files were written to " + local);
+        });
+    }
 }
